When FILE points into a folder that does not exist yet, the step cannot save the message there. Callers have to create the folder in an earlier step. I want an opt-in option that creates the missing target folder before the message is read. By default nothing should change.

Today the FILE branch does two things. It reads the path and, unless OVERWRITE is set, it refuses a file that already exists. The path is then handed to queueClient.GetMessage inside ThreadExecution.Execute. Nothing checks that the directory part of the path exists. A path like C:\out\msgs\m.xml, with msgs missing, probably fails only when the client tries to write. That failure then lands in the catch block and goes through GetAzureStorageError. The workflow author has no way to say "create it for me", even though this step is the one that knows the target path.

I want an opt-in boolean, CREATEFOLDER. It is read next to FILE with GetBoolean("CREATEFOLDER", false), the same defaulting form already used for DELETE. It defaults to false, so existing workflows behave exactly as now. It is only read when FILE is present, because without a file there is nothing to create. The directory itself is created at the top of the try block, before ConnectToAzureStorage. I chose that spot over creating it next to the OVERWRITE check for two reasons. First, a bad path or missing rights then goes through GetAzureStorageError like every other failure of the step. Second, it does not add a new kind of unhandled exception ahead of the connection. The OVERWRITE check stays where it is.

There are some edge cases. An empty FILE value is skipped, because Path.GetFullPath would throw on it. A path at a drive root gives the root itself from Path.GetDirectoryName, which already exists, so nothing is created. A directory that already exists is left alone. One trade-off remains. If the connection fails after the folder was created, the empty folder stays behind, which seems harmless. The error container still carries queueName as its resource, so a folder failure is reported against the queue. That is acceptable for a rare case.

Examples: take FILE C:\out\msgs\m.xml, with msgs missing and CREATEFOLDER unset. This behaves exactly as before. With CREATEFOLDER true, C:\out\msgs is created before connecting, and GetMessage receives the same path. A test should check three things: the folder appears only when the flag is true, an existing folder is untouched, and a root-level path does not throw.

@@ -41,9 +41,12 @@
             );
         // file stays empty when FILE is absent, and GetMessage then receives the empty string.
         string file = string.Empty;
+        // createFolder is only read together with FILE; it stays false otherwise.
+        bool createFolder = false;
         if (p.Has("FILE"))
         {
             file =  p.GetString("FILE");
+            createFolder = p.GetBoolean("CREATEFOLDER", false);
             // If OVERWRITE is false and the file already exists, the step stops with
             // FileAlreadyExist before any connection is made. This throw is outside the try, so it
             // does not go through GetAzureStorageError.
@@ -66,6 +69,17 @@
         #region
         try
         {
+            // With CREATEFOLDER set, a missing target directory is created before connecting, so
+            // the message can be written to a path that does not exist yet. Failures here go
+            // through GetAzureStorageError like the rest of the step.
+            if (createFolder && !string.IsNullOrEmpty(file))
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
             QueueClient queueClient = new QueueClient();
             queueClient.ConnectToAzureStorage(azureStorageConfigConstruct);
             ThreadExecution.Execute(
